With real-time pacing on, the viewer is meant to run at 30 frames a second, as a device would. It doesn't. Each frame does its work and then sleeps a fixed, truncated 33 ms. Slow frames therefore stretch every wait, drag and touch sequence, so "wait 1" takes noticeably longer than a second. Frames should instead start on a steady 1/30 s schedule, with each frame's work counted inside its slot. Idle time spent waiting for the next typed line must not cause a burst of catch-up frames. Tests, which don't use real time, must behave as now.

Today `Frames` calls `Host.Frame(FrameTime)` and, when `RealTime` is set, then sleeps `(int)(FrameTime * 1000)`, which is 33 ms. The comment beside it says as much: the work done inside a frame adds to the real pace. So a frame really lasts its work time plus 33 ms. That contradicts the class's own promise of 30 frames a second and the `RealTime` comment's "as a device would". The truncation from 33.33 to 33 ms also drifts in the other direction. It is small, but it is another reason the pace never matches `FrameTime`.

Two examples make this concrete. Take "wait 1", which is 30 frames, where each frame takes 10 ms of work. The present code takes about 30 × (10 + 33) = 1.29 s. If the work is negligible, it takes 30 × 33 = 0.99 s. With a schedule, frames start 1/30 s apart in both cases. Each sleep is whatever remains of the slot (about 23 ms in the first case), so the wait takes about one second either way.

The cause is that the sleep is a fixed length rather than a deadline. I want a monotonic clock and the time at which the next frame is due. After a frame runs, the due time advances by exactly `FrameTime`, and the sleep is the gap between that due time and now. I round that gap up to whole milliseconds so the next frame never starts early. Because the due time accumulates in a double, the fraction of a millisecond is never lost. I use a `Stopwatch` started once as a static, not `DateTime`, because it is monotonic and precise. I qualify it as `System.Diagnostics.Stopwatch` rather than importing the namespace. The file already writes `System.Threading.Thread` in full, and an import would make `Debug` ambiguous next to UnityEngine.

The catch is idle time. `Program` reads a line, runs it and reads the next. While the user types, the schedule falls seconds behind. A plain deadline scheme would then run the next command's frames back to back until it caught up, which is worse than today. So before each frame I check whether the clock is more than one `FrameTime` past the due time. If it is, the schedule restarts from now. A frame that merely overran its slot leaves the schedule in place: the next frame skips its sleep and gets back on time. That allows at most one frame of catch-up. Anything longer is treated as a pause.

An alternative the code suggests is to restart the schedule at the start of every `Frames` call. That does not work, because `Touches` calls `Frames(1)` once per step. A drag would restart its schedule thirteen times and drift exactly as it does now. Keeping the due time across calls, with only the one-frame tolerance, keeps a drag's Began, ten Moved and Ended frames evenly spaced.

Nothing changes when `RealTime` is false. The check and the sleep both sit behind it, so the tests still run frames at once. The static clock simply runs unused there. The `Host.Frame` that `Launch` runs directly does not go through `Frames`. The first `Frames` call after launch will find the due time of zero far in the past and restart from now, so `Launch` needs no change. Frame counts for every command stay as they are. Only wall-clock spacing changes.

Several comments become false and need mending. The `FrameTime` doc claims each frame sleeps (int)33.33 = 33 ms. The header comment says `Frames` sleeps between frames. The in-loop comment says work adds to the pace. Each should now describe frames starting 1/30 s apart.

A test should pin down the pacing by running 30 frames with `RealTime` on and a frame that does some work. The elapsed time should sit close to one second rather than one second plus 30 times the work. A second check should cover an idle gap before a command: sleep well over a frame, then run a short command, and confirm it is not compressed into a burst. Existing tests, which leave `RealTime` off, should pass unchanged.

@@ -5,7 +5,7 @@
  * object of the scene and fills the scripts' fields with the objects, clips and receivers they
  * reference. Command turns one line into tracker status changes, taps, slider values, mouse clicks
  * or touch sequences, and moves the Host forward only in whole frames of FrameTime through Frames,
- * which sleeps between frames when RealTime is set.
+ * which, when RealTime is set, starts each frame 1/30 s after the one before.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,17 @@
 	/// </summary>
 	public const string Level = "MedicalScene_SingleTarget";
 	/// <summary>
-	/// About 0.0333 s per frame: "wait 1" becomes 30 frames, and in real time each frame sleeps
-	/// (int)33.33 = 33 ms.
+	/// About 0.0333 s per frame: "wait 1" becomes 30 frames, and in real time frames start 1/30 s
+	/// apart, so it takes about one second whatever each frame's work costs, while that work stays
+	/// under a frame.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 
 	// the example paces its frames in real time, as a device would; the tests run them at once
 	public static bool RealTime;
+	// the real-time schedule: a monotonic clock and the second on it when the next frame is due
+	static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+	static double NextFrame;
 
 	/// <summary>
 	/// The order must match EAnatomicalSystem, because Body casts each index to that enum; index 0
@@ -385,12 +389,24 @@
 	{
 		for (int i = 0; i < _count; i++)
 		{
+			if (RealTime && Clock.Elapsed.TotalSeconds > NextFrame + FrameTime)
+			{
+				// More than a frame behind, as after waiting for the next typed line: the schedule
+				// starts again from now instead of running the missed frames back to back.
+				NextFrame = Clock.Elapsed.TotalSeconds;
+			}
 			Host.Frame(FrameTime);
 			if (RealTime)
 			{
-				// Sleeps only the frame time, so the work done inside a frame adds to the real
-				// pace.
-				System.Threading.Thread.Sleep((int)(FrameTime * 1000));
+				// Sleeps until the next frame is due, so the work done inside a frame comes out of
+				// the frame time instead of adding to it, and the due time keeps the fraction of a
+				// millisecond that a whole-millisecond sleep would drop.
+				NextFrame += FrameTime;
+				int wait = (int)Math.Ceiling((NextFrame - Clock.Elapsed.TotalSeconds) * 1000);
+				if (wait > 0)
+				{
+					System.Threading.Thread.Sleep(wait);
+				}
 			}
 		}
 	}
